The trigger and task calls on the workflow builder start asynchronous changes that nothing ever waits for. A trigger add or a removal can fail, or still be running, while the chain carries on. Build, Persist and Execute then hand back, save or start a workflow that may be missing that change, and the failure is never seen. These changes should be finished before the workflow is built, persisted or run. Any failure should come back to the caller and name the change that failed. Async callers also need a way to build without blocking.

Every trigger method on the builder ends the same way. It calls `_settings.Workflow.AddTriggerAsync(...)` or `RemoveTriggerAsync(...)`, drops the returned task and returns `this`. `RemoveTask` does the same with `RemoveTaskAsync`. The comments admit it: "The returned task is not awaited, so a trigger add that completes asynchronously or fails goes unobserved by this chain." The chain is synchronous and fluent, so no caller ever gets hold of those tasks and nothing could await them.

The results are concrete. Take `TriggerPeriodic(TimeSpan.FromSeconds(1.5))` followed by `Build()`. Today `Build()` returns `_settings.Workflow` straight away. If the add is still running, the caller holds a workflow that does not yet have its `TimedTrigger` with Interval 1500 and Tolerance 0. If the add faults, the exception sits on a task nobody references. The same goes for `Persist`, which can save JSON without the trigger, and for `Execute`, which can start a run without it. The error only shows up later, if at all, and far from the call that caused it.

My fix is to keep the tasks instead of dropping them. The builder gets a private list of outstanding operations, each a pair of a short description and the task. A small `Track` helper records a task only when it is not already finished without error. A task that completed successfully, which is probably the common case when the add works synchronously inside, costs nothing and leaves no entry. A faulted or cancelled task is kept so its failure can be reported. A null task is ignored.

The point where pending work gets settled is every member that hands the workflow over or acts on it as a whole: `Build`, `Persist`, `Execute`, `ExecuteAsync` and `StartAsync`. Each first calls a flush that awaits all tracked tasks. `Build` is the natural place, because `FluentWorkflowTaskBuilder` builds through it, and the `Run`/`RunAsync` extensions go through `Execute` and `ExecuteAsync`. All those signatures stay as they are. The extension calls and the task builder's `_workflowBuilder.Build()` still compile and still get the same workflow and data context back, but now only after the changes have landed.

I leave `Get()` alone. It stays a raw accessor that returns the instance at once, and I make its summary say that it does not wait. Someone may want to look at the workflow mid-chain without blocking, and the two names then mean different things instead of being aliases. `StopAsync`, `PauseAsync`, `ResumeAsync`, `HasCompleted` and `Dispose` also stay as they are. They act on a workflow that is already running or being torn down, not on one being configured.

The flush takes a snapshot of the list and clears it before awaiting. It then awaits `Task.WhenAll` inside a catch that swallows, because awaiting `WhenAll` rethrows only the first inner exception. After that every task is complete, so I walk the snapshot and gather each faulted task's `InnerExceptions` and a `TaskCanceledException` for each cancelled one, together with its description. If anything failed, it throws a single `AggregateException` whose message lists the failed changes. The same failure is therefore reported exactly once. A second `Build()` after a failed one returns the workflow without that trigger, and I accept that because the caller has already been told.

Suppose the periodic add from the example faults. Today `Build()` returns the workflow silently. With the change it throws an `AggregateException` with the message "Workflow changes could not be applied: add trigger TimedTrigger (00:00:01.5000000)." and the original exception inside it. Now suppose `TriggerOnSchedule("0 * * * *")` fails together with a `RemoveTask` of some `PrintTask`. Both are named: "add trigger 'Cron: 0 * * * *', remove task PrintTask". The cron label has to be worked out once into a local, because the code only sets `Name` through a cast to `WorkflowTaskBase`, so I do not read it back off the trigger. For triggers passed in, or created from a type argument, I use the runtime or generic type name, which is available unless a passed-in trigger is null.

There are two flavours of flush. The async one uses `ConfigureAwait(false)` on the `WhenAll`, so that the sync wrapper, which is `GetAwaiter().GetResult()` just like `Execute` already uses, does not deadlock on a captured synchronisation context because of my own await. If `AddTriggerAsync` itself captures a context, the risk is the same one `Execute` already carries, so this adds no new kind of hazard. Since the async flush throws the `AggregateException` itself, `GetResult()` rethrows that same object. Sync and async callers see the same exception type and message.

For async callers I add `BuildAsync()`, which awaits the flush and returns the workflow. Without it, async code would have to block inside `Build()`. `ExecuteAsync` and `StartAsync` become block bodies that await the flush before calling `StartAsync` on the workflow. Their signatures and the `overrideDefaultGlobalVariableSpace` pass-through do not change. I also add a read-only `HasPendingChanges` that reports whether any tracked change has not yet completed, so callers can tell whether a `Build()` would block. It checks `IsCompleted` only. A change that already failed is not "pending" in that sense, but it will still be reported by the next flush.

One alternative the code itself suggests is to make the whole chain serial, so that each add or remove waits for the one before it. That would also settle the ordering worry in `RemoveTrigger`'s comment. But it would put off calls that today start at once, and it would change when the workflow first sees each trigger. It also raises an awkward question of whether a failed add should stop a later remove. Tracking keeps today's timing exactly: every call still starts its change on the spot, in the order written, and only the handing-over points wait. Another alternative is to fail fast by rethrowing in `Track` when a task is already faulted. That would throw from different places depending on whether the workflow happened to finish synchronously. One reporting point is more predictable.

The comments need fixing where they become false. The "not awaited … goes unobserved" text on `TriggerOnce`, the one-liners on `AddTrigger`, `RemoveTrigger` and `RemoveTask`, and the summary on `Build` all change to say the change is tracked and settled before build, persist or run. The note on `TriggerPeriodic` about millisecond truncation and the 24.8-day overflow stays true and stays. The new code needs `System.Collections.Generic` for the list and `System.Linq` for selecting the tasks into `WhenAll`, so both imports are added. I am assuming the add and remove methods return `Task` or `Task<T>`, which the existing comment calling the result "the returned task" suggests. That still has to be checked against the workflow contract.

The builder is not meant for concurrent use. The list is not locked, the same as every other member here, which mutates `_settings.Workflow` freely. Exceptions thrown synchronously by `AddTriggerAsync` before it returns a task still escape at the call site, as they do now. `Dispose` does not flush, so disposing with changes still outstanding stays as unobserved as before, and I do not want `Dispose` to throw.

Tests should cover several things. A trigger add that completes later makes `Build()` wait, and the trigger is present afterwards. A faulted add makes `Build()`, `Persist()` and `Execute()` throw an `AggregateException` whose message contains the description. A second `Build()` after that does not throw again. `Get()` never blocks or throws. `BuildAsync` and `ExecuteAsync` surface the same exception. `HasPendingChanges` is true while an add is outstanding and false once it completes. A chain whose changes all finish synchronously behaves exactly as it does now.

@@ -4,6 +4,8 @@
 using Jalvivex.Workflows.Tasks;
 using Jalvivex.Workflows.Triggers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Jalvivex.Workflows.Fluent;
@@ -14,6 +16,13 @@
 public class FluentWorkflowBuilder
 {
     private readonly FluentWorkflowSettings _settings;
+
+    /// <summary>
+    /// Trigger and task changes that were started on the workflow but had not finished when the
+    /// chain moved on. They are awaited, and their failures reported, before the workflow is
+    /// built, persisted or run.
+    /// </summary>
+    private readonly List<(string Description, Task Operation)> _pendingOperations = new List<(string Description, Task Operation)>();
 
     /// <summary>
     /// The settings must already hold a workflow; every member dereferences Workflow with no null
@@ -71,9 +80,9 @@
     /// </summary>
     public FluentWorkflowBuilder TriggerOnce()
     {
-        // The returned task is not awaited, so a trigger add that completes asynchronously or
-        // fails goes unobserved by this chain.
-        _settings.Workflow.AddTriggerAsync(new OneTimeTrigger());
+        // The add may complete asynchronously; it is tracked and awaited before the workflow is
+        // built, persisted or run, so a failure surfaces there instead of going unobserved.
+        Track(_settings.Workflow.AddTriggerAsync(new OneTimeTrigger()), $"add trigger {nameof(OneTimeTrigger)}");
         return this;
     }
 
@@ -87,7 +96,9 @@
         // Both values are truncated to whole milliseconds and cast to int, so an interval beyond
         // about 24.8 days overflows. A null tolerance becomes 0 ms; for example 1.5 s with no
         // tolerance gives Interval 1500 and Tolerance 0.
-        _settings.Workflow.AddTriggerAsync(new TimedTrigger { Interval = (int)interval.TotalMilliseconds, Tolerance = (int)(tolerance ?? TimeSpan.Zero).TotalMilliseconds });
+        Track(
+            _settings.Workflow.AddTriggerAsync(new TimedTrigger { Interval = (int)interval.TotalMilliseconds, Tolerance = (int)(tolerance ?? TimeSpan.Zero).TotalMilliseconds }),
+            $"add trigger {nameof(TimedTrigger)} ({interval})");
         return this;
     }
 
@@ -104,8 +115,9 @@
         {
             CronExpression = cronExpression
         };
-        ((WorkflowTaskBase)trigger).Name = name ?? $"Cron: {cronExpression}";
-        _settings.Workflow.AddTriggerAsync(trigger);
+        var triggerName = name ?? $"Cron: {cronExpression}";
+        ((WorkflowTaskBase)trigger).Name = triggerName;
+        Track(_settings.Workflow.AddTriggerAsync(trigger), $"add trigger '{triggerName}'");
         return this;
     }
 
@@ -126,8 +138,9 @@
             OnCreateEventEnabled = true,
             OnChangeEventEnabled = true
         };
-        ((WorkflowTaskBase)trigger).Name = name ?? $"File Watch: {path}";
-        _settings.Workflow.AddTriggerAsync(trigger);
+        var triggerName = name ?? $"File Watch: {path}";
+        ((WorkflowTaskBase)trigger).Name = triggerName;
+        Track(_settings.Workflow.AddTriggerAsync(trigger), $"add trigger '{triggerName}'");
         return this;
     }
 
@@ -137,8 +150,9 @@
     /// <param name="trigger">The trigger instance to add.</param>
     public FluentWorkflowBuilder AddTrigger(IWorkflowTaskTriggerBase trigger)
     {
-        // The trigger is passed through unchanged, and the add call is not awaited.
-        _settings.Workflow.AddTriggerAsync(trigger);
+        // The trigger is passed through unchanged; the add is tracked and settled before the
+        // workflow is built, persisted or run.
+        Track(_settings.Workflow.AddTriggerAsync(trigger), $"add trigger {trigger?.GetType().Name}");
         return this;
     }
 
@@ -153,7 +167,7 @@
         // configured instance.
         var trigger = new TTrigger();
         configure?.Invoke(trigger);
-        _settings.Workflow.AddTriggerAsync(trigger);
+        Track(_settings.Workflow.AddTriggerAsync(trigger), $"add trigger {typeof(TTrigger).Name}");
         return this;
     }
 
@@ -163,9 +177,9 @@
     /// <param name="trigger">The trigger to remove.</param>
     public FluentWorkflowBuilder RemoveTrigger(IWorkflowTaskTriggerBase trigger)
     {
-        // The remove call is not awaited, so it may still be pending when the next call in the
-        // chain runs.
-        _settings.Workflow.RemoveTriggerAsync(trigger);
+        // The remove may still be pending when the next call in the chain runs; it is tracked
+        // and settled before the workflow is built, persisted or run.
+        Track(_settings.Workflow.RemoveTriggerAsync(trigger), $"remove trigger {trigger?.GetType().Name}");
         return this;
     }
 
@@ -388,48 +402,148 @@
     /// </summary>
     public FluentWorkflowBuilder RemoveTask(IWorkflowTaskBase task)
     {
-        // The remove call is not awaited.
-        _settings.Workflow.RemoveTaskAsync(task);
-        return this;
-    }
+        // The remove is tracked and settled before the workflow is built, persisted or run.
+        Track(_settings.Workflow.RemoveTaskAsync(task), $"remove task {task?.GetType().Name}");
+        return this;
+    }
+
+    // --- Pending Changes ---
+
+    /// <summary>
+    /// Records a workflow change that was started but may not have finished. Changes that already
+    /// completed successfully need no follow-up and are not kept.
+    /// </summary>
+    private void Track(Task operation, string description)
+    {
+        if (operation == null)
+            return;
+
+        if (operation.IsCompleted && !operation.IsFaulted && !operation.IsCanceled)
+            return;
+
+        _pendingOperations.Add((description, operation));
+    }
+
+    /// <summary>
+    /// Awaits every tracked change and throws one <see cref="AggregateException"/> naming all the
+    /// changes that failed. Each change is reported only once.
+    /// </summary>
+    private async Task FlushPendingOperationsAsync()
+    {
+        if (_pendingOperations.Count == 0)
+            return;
+
+        var operations = _pendingOperations.ToArray();
+        _pendingOperations.Clear();
+
+        try
+        {
+            await Task.WhenAll(operations.Select(o => o.Operation)).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Awaiting WhenAll rethrows only the first failure; every failure is collected below.
+        }
+
+        var failures = new List<Exception>();
+        var failedDescriptions = new List<string>();
+        foreach (var (description, operation) in operations)
+        {
+            if (operation.IsFaulted)
+            {
+                failedDescriptions.Add(description);
+                failures.AddRange(operation.Exception!.InnerExceptions);
+            }
+            else if (operation.IsCanceled)
+            {
+                failedDescriptions.Add($"{description} (cancelled)");
+                failures.Add(new TaskCanceledException(operation));
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException($"Workflow changes could not be applied: {string.Join(", ", failedDescriptions)}.", failures);
+    }
+
+    /// <summary>
+    /// Blocking form of <see cref="FlushPendingOperationsAsync"/> for the synchronous members.
+    /// </summary>
+    private void FlushPendingOperations()
+        => FlushPendingOperationsAsync().GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Gets whether trigger or task changes made through this builder are still being applied to
+    /// the workflow.
+    /// </summary>
+    public bool HasPendingChanges => _pendingOperations.Exists(o => !o.Operation.IsCompleted);
 
     // --- Core Methods ---
 
     /// <summary>
-    /// Builds and returns the configured workflow.
-    /// </summary>
-    public IWorkflow Build() => _settings.Workflow;
-
-    /// <summary>
-    /// Returns the workflow instance.
+    /// Builds and returns the configured workflow. Trigger and task changes that are still being
+    /// applied are awaited first; if any of them failed, an <see cref="AggregateException"/>
+    /// naming the failed changes is thrown.
+    /// </summary>
+    public IWorkflow Build()
+    {
+        FlushPendingOperations();
+        return _settings.Workflow;
+    }
+
+    /// <summary>
+    /// Builds and returns the configured workflow without blocking while pending trigger and task
+    /// changes are applied. Failures are reported as in <see cref="Build"/>.
+    /// </summary>
+    public async Task<IWorkflow> BuildAsync()
+    {
+        await FlushPendingOperationsAsync();
+        return _settings.Workflow;
+    }
+
+    /// <summary>
+    /// Returns the workflow instance immediately, without waiting for pending trigger or task
+    /// changes.
     /// </summary>
     public IWorkflow Get() => _settings.Workflow;
     /// <summary>
-    /// Persists the workflow to a string.
+    /// Persists the workflow to a string once pending trigger and task changes are applied.
     /// </summary>
     /// <param name="isSnapshot">Whether to save a snapshot.</param>
-    public string Persist(bool isSnapshot = false) => _settings.Workflow.Save(isSnapshot);
-
-    /// <summary>
-    /// Executes the workflow synchronously.
+    public string Persist(bool isSnapshot = false)
+    {
+        FlushPendingOperations();
+        return _settings.Workflow.Save(isSnapshot);
+    }
+
+    /// <summary>
+    /// Executes the workflow synchronously once pending trigger and task changes are applied.
     /// </summary>
     /// <param name="initialContext">Optional initial context.</param>
     public IWorkflowDataContext Execute(IWorkflowDataContext initialContext = null)
-        => _settings.Workflow.StartAsync(initialContext, false).GetAwaiter().GetResult();
-
-    /// <summary>
-    /// Executes the workflow asynchronously.
+    {
+        FlushPendingOperations();
+        return _settings.Workflow.StartAsync(initialContext, false).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Executes the workflow asynchronously once pending trigger and task changes are applied.
     /// </summary>
     /// <param name="initialContext">Optional initial context.</param>
     /// <param name="overrideDefaultGlobalVariableSpace">Whether to use global variable space.</param>
     public async Task<IWorkflowDataContext> ExecuteAsync(IWorkflowDataContext initialContext = null, bool overrideDefaultGlobalVariableSpace = false)
-        => await _settings.Workflow.StartAsync(initialContext, overrideDefaultGlobalVariableSpace);
-
-    /// <summary>
-    /// Starts the workflow asynchronously.
+    {
+        await FlushPendingOperationsAsync();
+        return await _settings.Workflow.StartAsync(initialContext, overrideDefaultGlobalVariableSpace);
+    }
+
+    /// <summary>
+    /// Starts the workflow asynchronously once pending trigger and task changes are applied.
     /// </summary>
     public async Task<IWorkflowDataContext> StartAsync(IWorkflowDataContext initialContext = null)
-        => await _settings.Workflow.StartAsync(initialContext, false);
+    {
+        await FlushPendingOperationsAsync();
+        return await _settings.Workflow.StartAsync(initialContext, false);
+    }
 
     /// <summary>
     /// Stops the workflow asynchronously.
